When several time-limited buffer items arrive in one change, only the first is ever offered as new, and a second change can overwrite an id nobody has read yet. An id also stays pending after its item has left the buffer, so a player can be told about an offer that is gone. Every new item should stay readable through GetNewTimeLimitItemId, one per call and oldest first, with 0 once none remain. Items no longer in the buffer should be neither returned nor announced. The very first snapshot should still offer only its first item.

OnDataNotifyTimeLimitBufferChanged compares each incoming snapshot with the stored one to find new items, and it records the result in a single int, newTimeLimitBufferItemId. GetNewTimeLimitItemId returns that int and sets it back to 0. One int can hold one id, and most of the problem follows from that.

The first loss happens inside one notification. The loop stops at the first incoming item whose relatedItemId is missing from the stored list, because it assigns the id and then breaks. Straight afterwards the whole incoming snapshot becomes timeLimitInfo. Any further new item is therefore already in the stored list when the next comparison runs, so it does not count as new while it stays there.

Take stored ids 101 and 102 and an incoming list of 101, 103 and 104. Today the pending id becomes 103, the first read returns 103 and the second read returns 0. Item 104 is never offered, and if the next notification carries the same three ids, the comparison finds nothing to add. With the new lines both 103 and 104 become pending, so three reads return 103, 104 and 0.

The second loss happens across notifications. If 103 is pending and unread when a snapshot arrives that adds 104, the assignment replaces 103 with 104. How often this happens depends on how quickly the UI reads the id, which I still have to check, but the data center should not depend on that timing.

The third fault goes the other way, because an id can outlive its item. Nothing in the handler checks whether the pending id is still in the incoming list. Suppose the stored list is 101, a change to 101 and 103 makes 103 pending, and nobody reads it before a change back to 101 alone. Today OnNewTimeLimitBufferNotify is sent again on that last change if it has a listener, and the getter returns 103, although the snapshot from GetTimeLimitBufferInfo no longer contains it. With the new lines 103 is dropped when the last snapshot is stored, the new-item event is not sent, and the getter returns 0.

I replace the int with a List<int> of pending ids in arrival order. Removing only the break from the loop would not help, because the last new id would then win instead of the first. A Queue<int> would suit the reads, but ids also have to be removed from the middle when their items leave the buffer, and RemoveAll on a list does that directly. The list needs System.Collections.Generic, so that import comes with it.

The getter keeps its name, its return type and its meaning of 0. PopularPromotionManager simply returns the result of dataCenter.GetNewTimeLimitItemId(), so it compiles unchanged. What a caller notices is that a second call may now return another id instead of 0, and that an older unread id comes before a newer one. Both are the purpose of the change. A caller that wants everything at once can read until it gets 0.

I considered returning all pending ids from a new public method, but existing callers would then still lose items until they were changed. I also considered sending OnNewTimeLimitBufferNotify from inside the getter whenever ids remain. A listener that reads the id during the event would then trigger the same event recursively, which is a poor surprise for a read method. The handler already repeats the event on each later change while something is pending, and I keep that. A listener that reads only one id per event therefore gets the next one with the next change, provided that item is still in the buffer.

The order of steps in the handler matters. Detection has to run while timeLimitInfo still holds the old snapshot, so it stays where it is. Removing stale ids comes right after the new snapshot is stored and before OnTimeLimitBufferChanged is sent, because a listener of that event may call the getter and must not receive a stale id. Ids added a moment earlier survive this step, since they come from the very snapshot that has just been stored.

A null payload needs its own branch. It sets timeLimitInfo to null, and the next snapshot is then treated as a first one. There is no buffer left for a pending id to belong to, so the pending list is cleared. Today an unread id survives a null payload and is announced again, with no snapshot behind it.

The first-snapshot rule is deliberate, as the comment above the handler shows, so I leave it alone: with nothing stored, only items[0] counts as new. Offering every item of a first snapshot would probably flood the player at the start of a session. The comment's example does change, because it says that 103 alone becomes pending, and the file header speaks of one id in the same way.

Two small cases belong in the step that adds an id. The value 0 already means that nothing is pending, so an item whose relatedItemId is 0 must not enter the list, or the getter would return 0 while other ids still wait behind it. An incoming list could also repeat a relatedItemId. The loop no longer stops at the first match, so it would add that id twice without a Contains check.

The lookup by relatedItemId is now needed against the stored snapshot during detection and against the new snapshot when stale ids are dropped. I put it in one small helper that keeps the same Find call and null test, so both steps agree on what counts as the same item. The lists are probably short, so a linear search for each id is fine.

Tests should pin down the sequences rather than single calls. From stored 101 and 102, a change to 101, 103 and 104 must yield 103, 104 and 0. Two unread changes that add 103 and then 104 must yield the same order. A pending item that disappears, or a null payload, must leave the getter at 0 and OnNewTimeLimitBufferNotify unsent, while OnTimeLimitBufferChanged still goes out to its listeners. An item that leaves and later returns must count as new again, and a first snapshot of 101 and 102 must yield 101 and then 0.

@@ -2,9 +2,12 @@
  * Holds the latest popular-promotion shop snapshots (daily, weekly, time-limited buffer and
  * lifelong limit) pushed by notifications. It re-broadcasts each change under its own event name,
  * and sends only when a listener is registered. The time-limited handler also works out which
- * buffer item is new by comparing the incoming list with the one it replaces. It keeps that id
- * pending until GetNewTimeLimitItemId reads it.
+ * buffer items are new by comparing the incoming list with the one it replaces. It keeps their
+ * ids pending, oldest first, until GetNewTimeLimitItemId reads them or the items leave the
+ * buffer.
  */
+using System.Collections.Generic;
+
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.gecaoshoulie.mgameproto.popularpromotion;
 
@@ -17,10 +20,11 @@
 		private PopularPromotionDailiShopInfo dailiShopInfo = null;
 		private TimeLimitBufferInfo timeLimitInfo = null;
 		/// <summary>
-		/// 0 means no new item is pending; it is set by OnDataNotifyTimeLimitBufferChanged and
-		/// cleared only by GetNewTimeLimitItemId.
+		/// Ids of new items that have not been read yet, oldest first. Every id in it belongs to an
+		/// item of the stored timeLimitInfo. OnDataNotifyTimeLimitBufferChanged adds ids and drops
+		/// those whose item is gone; GetNewTimeLimitItemId removes the id it returns.
 		/// </summary>
-		private int newTimeLimitBufferItemId = 0;
+		private readonly List<int> pendingNewTimeLimitItemIds = new List<int>();
 		private PopularPromotionWeeklyShopInfo weeklyShopInfo = null;
 		private LifeLongLimit lifeLongLimitInfo = null;
 
@@ -63,10 +67,10 @@
 		}
 
 		/// <summary>
-		/// On the first snapshot, with nothing stored yet, the first item's relatedItemId counts as
-		/// new. After that, the first incoming item whose relatedItemId is absent from the stored
-		/// list is new. Example: stored ids [101, 102] and incoming [101, 103, 104] set the pending
-		/// id to 103 only.
+		/// On the first snapshot, with nothing stored yet, only the first item's relatedItemId counts
+		/// as new. After that, every incoming item whose relatedItemId is absent from the stored list
+		/// is new. Example: stored ids [101, 102] and incoming [101, 103, 104] make 103 and 104
+		/// pending, in that order. Pending ids that are absent from the incoming list are dropped.
 		/// </summary>
 		private void OnDataNotifyTimeLimitBufferChanged(DataNotifyTimeLimitBufferChanged notify)
 		{
@@ -74,7 +78,7 @@
 			{
 				if (notify.shopInfo != null && notify.shopInfo.items.Count > 0)
 				{
-					newTimeLimitBufferItemId = notify.shopInfo.items[0].relatedItemId;
+					AddPendingNewItem(notify.shopInfo.items[0].relatedItemId);
 				}
 			}
 			else if (notify.shopInfo != null)
@@ -82,13 +86,11 @@
 				//计算新增
 				for (int i = 0; i < notify.shopInfo.items.Count; ++i)
 				{
-					TimeLimitBufferItem newItem = notify.shopInfo.items[i];
-					TimeLimitBufferItem itemIndex = timeLimitInfo.items.Find(tmp => tmp.relatedItemId == newItem.relatedItemId);
-					if (itemIndex == null)
+					int incomingItemId = notify.shopInfo.items[i].relatedItemId;
+					if (!HasTimeLimitItem(timeLimitInfo, incomingItemId))
 					{
 						//新增的道具
-						newTimeLimitBufferItemId = newItem.relatedItemId;
-						break;
+						AddPendingNewItem(incomingItemId);
 					}
 				}
 			}
@@ -96,16 +98,51 @@
 			// Storing a null payload resets timeLimitInfo, so the next snapshot is treated as a
 			// first one again.
 			timeLimitInfo = notify.shopInfo;
+			// Done before any event is sent, so that no listener can read the id of a gone item.
+			DropPendingItemsNotInBuffer();
 			if(CaltariaUnityEventManager.CheckListener("OnTimeLimitBufferChanged"))
 			    CaltariaUnityEventManager.Send("OnTimeLimitBufferChanged");
 
-			// The id stays pending until read, so this notification fires again on each later
-			// change until a caller consumes it, even if that change added nothing.
-			if (newTimeLimitBufferItemId != 0)
+			// An id stays pending until it is read or its item leaves the buffer, so this
+			// notification fires again on each later change while any id is left, even if that
+			// change added nothing.
+			if (pendingNewTimeLimitItemIds.Count > 0)
 			{
 				if(CaltariaUnityEventManager.CheckListener("OnNewTimeLimitBufferNotify"))
 				    CaltariaUnityEventManager.Send("OnNewTimeLimitBufferNotify");
 			}
+		}
+
+		private static bool HasTimeLimitItem(TimeLimitBufferInfo info, int relatedItemId)
+		{
+			return info.items.Find(tmp => tmp.relatedItemId == relatedItemId) != null;
+		}
+
+		/// <summary>
+		/// Skips 0, which GetNewTimeLimitItemId returns for "nothing pending", and ids that the
+		/// incoming list repeats.
+		/// </summary>
+		private void AddPendingNewItem(int relatedItemId)
+		{
+			if (relatedItemId != 0 && !pendingNewTimeLimitItemIds.Contains(relatedItemId))
+			{
+				pendingNewTimeLimitItemIds.Add(relatedItemId);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the pending ids whose item is in the stored snapshot. Without a snapshot
+		/// nothing stays pending.
+		/// </summary>
+		private void DropPendingItemsNotInBuffer()
+		{
+			if (timeLimitInfo == null)
+			{
+				pendingNewTimeLimitItemIds.Clear();
+				return;
+			}
+
+			pendingNewTimeLimitItemIds.RemoveAll(itemId => !HasTimeLimitItem(timeLimitInfo, itemId));
 		}
 
 		private void OnDataNotifyLifeLongLimitInfoChanged(DataNotifyLifeLongLimitInfoChanged notify)
@@ -136,15 +173,20 @@
 		}
 
 		/// <summary>
-		/// Read-once: returns the pending id and resets it to 0, so a second call returns 0 until
-		/// another new item is detected.
+		/// Read-once: returns the oldest pending id and removes it, so the next call returns the
+		/// next new item. Returns 0 when no new item is pending.
 		/// </summary>
 		public int GetNewTimeLimitItemId()
 		{
-			int cachedValue = newTimeLimitBufferItemId;
-			newTimeLimitBufferItemId = 0;
+			if (pendingNewTimeLimitItemIds.Count == 0)
+			{
+				return 0;
+			}
 
-			return cachedValue;
+			int oldestItemId = pendingNewTimeLimitItemIds[0];
+			pendingNewTimeLimitItemIds.RemoveAt(0);
+
+			return oldestItemId;
 		}
 	}
 }
